While a conversation plays, nothing outside the talk box can tell which line is on screen or how many there are. Only opening and closing are announced. A room that wants to react to a particular line has no moment to do it, and the player gets no sign that the next press ends the talk.

Let other code read the current line's position, the total and whether it is the last, and be told each time a line appears. Also allow an optional scene object that is visible only during the last line. Boxes that use none of this must behave as before.

The talk box offers two hooks, OnOpenCallback and OnCloseCallback, plus the public IsOpened flag. Those describe the conversation as a whole. What lies between, the walk through the lines, is held in currentIndex and m_talkDatas, both private. Code outside therefore knows that a talk is running but not how far it has got, and the box itself shows nothing when the final line comes up.

The need is real for the way the box is used. BossRoom already hangs work on OnCloseCallback, so rooms do tie events to dialogue, but they can only do it once everything has been read. Starting an effect on the second of four lines would mean counting key presses elsewhere, which would go wrong as soon as a press only completes the typing of a line instead of advancing.

The position is already there. When a line is shown, the method ends with ++currentIndex, so from that point the index equals the number of the visible line counted from one. I can expose that through CurrentTalkNumber without a second counter that could drift from the first. The property returns zero when IsOpened is false, because after a conversation ends the index still holds its final value and would otherwise claim that a line is on screen.

TalkCount returns the length of the loaded array, or zero when there is no array. IsLastTalk is true when the number is above zero and equal to the count. The check above zero matters: a closed box with nothing loaded has number 0 and count 0, and equality alone would call that the last line.

For the notification I follow the existing shape: a public UnityAction field, checked for null and then invoked. OnTalkCallback passes the number and the count, so a listener can compare them without coming back to the singleton. I considered making currentIndex public, but its value is one ahead of the array position of the visible line, and callers would have to know that. I also considered asking listeners to poll the properties every frame, which suits a test but is clumsy for a room that wants one reaction per line.

The order inside the method matters. The callback has to run after the increment, or the first line would be reported as number 0. I also put it last, after the typing text has its completed event registered and after the mark is refreshed. A listener may then close the box or open another conversation from inside the callback, and no remaining step of the outer call works on state that the listener has just changed.

The visual sign is an optional GameObject, LastTalkMark, switched by one small method that copies IsLastTalk into SetActive. Its null check keeps boxes without a mark working, including the one in example/MapObjects.cs, which is built with AddComponent and assigns only the typing text and the input icon. I prefer a plain object over a text field because the scene can then decide whether it is an icon, a label or an animation.

Showing a line is not the only moment when the answer changes. Close sets IsOpened to false, so the mark must be refreshed right there, or it would still be active when the box is next opened. A successful Setup also replaces the array and puts the index back to 0. If that happens during an open conversation, the next advance leads to the first new line and not to the end, so a visible mark would be wrong. Refreshing in both places covers this. In that short interval CurrentTalkNumber is 0, and its comment says so.

Take a conversation of three lines. Today the sequence from outside is the open callback, silence, then the close callback, with the index going through 1, 2 and 3 unseen. With the new members, listeners receive (1, 3), (2, 3) and (3, 3). The mark is inactive for the first two and active for the third. After closing, CurrentTalkNumber is 0, IsLastTalk is false and the mark is inactive again, while TalkCount still gives 3 because the lines stay loaded.

A conversation of a single line is the tight case. Its only notification is (1, 1), and the mark is active from the moment that line appears. A Setup that finds nothing never enters the branch that returns true, so it neither refreshes the mark nor alters the position, and the previous count stands.

One property of the callback deserves care: it stays registered after a conversation ends, just as the close path shown here does not clear the open and close callbacks. On a shared instance, a room that sets it and leaves will hear the lines of the next character too. Clearing it automatically would make it behave differently from its two neighbours, so I document the behaviour on the field and leave removal to whoever registered it. The header comment also gains a short paragraph on the position, since it describes the life of a conversation.

A test should drive a conversation of at least two lines and pin the exact pairs received, that the first number is 1, and that closing sends no additional notification. It should check the mark on the first line, on the last line and after closing, and the single-line case separately. One more case should call Setup successfully while the last line is showing and expect the mark to go inactive. The existing tests read only IsOpened from the box as far as I know, and its assignments do not change, so they should be unaffected.

@@ -5,6 +5,10 @@
  * UITypingText, which calls NextTalk back when the player advances. After the last line, Close
  * runs its callback and unlocks input one frame later. Setup must have loaded lines before Open,
  * because NextTalk reads them.
+ *
+ * While a conversation plays, CurrentTalkNumber, TalkCount and IsLastTalk tell how far it has got.
+ * OnTalkCallback reports the same position each time a line is shown, and LastTalkMark, if one is
+ * assigned, is active only during the last line.
  */
 using DG.Tweening;
 using ObmeRix.Data;
@@ -25,10 +29,19 @@
         public UCPortrait Portrait;
         public UITypingText TypingText;
         public UIInputIcon InputIcon;
+        /// <summary>
+        /// Optional object that is active only while the last line is on screen.
+        /// </summary>
+        public GameObject LastTalkMark;
 
         [Header("[ Hide In Inspector ]")]
         public UnityAction OnOpenCallback;
         public UnityAction OnCloseCallback;
+        /// <summary>
+        /// Called each time a line is shown, with its number counted from 1 and the line count.
+        /// It stays registered after Close, so a listener for one conversation must remove itself.
+        /// </summary>
+        public UnityAction<int, int> OnTalkCallback;
 
         [SerializeField]
         private int currentIndex;
@@ -36,6 +49,41 @@
         private TalkStringData[] m_talkDatas;
 
         public bool IsOpened;
+
+        /// <summary>
+        /// Number of lines loaded by the last successful Setup, 0 when none are loaded.
+        /// </summary>
+        public int TalkCount {
+            get {
+                if (m_talkDatas == null) {
+                    return 0;
+                }
+
+                return m_talkDatas.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of the line on screen, counted from 1. It is 0 while the box is closed, and after
+        /// Setup has loaded new lines until the first of them is shown.
+        /// </summary>
+        public int CurrentTalkNumber {
+            get {
+                // NextTalk moves currentIndex past each line it shows, so the index already
+                // counts from 1 here.
+                return IsOpened ? currentIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the last line is on screen, so that advancing closes the box.
+        /// </summary>
+        public bool IsLastTalk {
+            get {
+                int talkNumber = CurrentTalkNumber;
+                return talkNumber > 0 && talkNumber == TalkCount;
+            }
+        }
 
         public const string kPortraitNameFormat = "portrait_{0}";
 
@@ -58,6 +106,8 @@
             if (talkDatas != null && talkDatas.Length > 0) {
                 m_talkDatas = talkDatas;
                 currentIndex = 0;
+                // New lines loaded into an open box mean the line on screen is no longer the last.
+                RefreshLastTalkMark();
                 return true;
             }
 
@@ -84,6 +134,7 @@
 
         public void Close() {
             IsOpened = false;
+            RefreshLastTalkMark();
 
             if (Animator != null) {
                 Animator.UpdateAnimatorTriggerIfExists("Close");
@@ -127,9 +178,22 @@
                 }
 
                 ++currentIndex;
+
+                RefreshLastTalkMark();
+
+                // Runs last, so a listener may close or reopen the box from here.
+                if (OnTalkCallback != null) {
+                    OnTalkCallback(CurrentTalkNumber, TalkCount);
+                }
             } else {
                 Close();
             }
         }
+
+        void RefreshLastTalkMark() {
+            if (LastTalkMark != null) {
+                LastTalkMark.SetActive(IsLastTalk);
+            }
+        }
     }
 }
